The background upkeep loop runs its timers on the wrong schedule. While the server keeps accepting EPG data, the hourly check for channel changes never comes due, so users are never offered a sync.

After a user answers Later, every idle wakeup between the one-hour and six-hour marks writes two log lines and does nothing else. The timers also follow local time, so a daylight saving switch fires them an hour early or holds them back an hour.

The scan should run hourly, or six-hourly after Later, without log noise and unaffected by daylight saving.

The idle branch of the normal-mode loop runs three timers, each stored as a tick count in a field. The first is the EPG send, every 10 seconds. The second is the channel scan, every hour or every six hours after Later. The third is the merged-channel refresh. On each wakeup the loop reads the current ticks, clamps any stored time that lies in the future, and compares the span against each period in turn. The EPG block comes first, and that is where the main fault sits.

When SendEPGChannelDataToServer returns true, the EPG block assigns currentTicks to _lastChannelScanTime, not to its own field. It then sets _lastSendEPGDataTime unconditionally, which is the behaviour its comment describes. The success branch is therefore not needed for the EPG timer at all. Its only effect is to restart the channel scan timer every time a send succeeds.

Consider a fresh start, where all three fields are zero. On the first idle wakeup at time t, the EPG span is centuries long, so the send runs and succeeds. That sets _lastChannelScanTime to t. Moments later the channel scan check sees a span of zero, which is below CHANNEL_SCAN_PERIOD_HOUR, and skips. Ten seconds on, the next send moves the scan time to t plus 10 seconds, and so on indefinitely. The scan span never grows past about ten seconds. The scan, and with it the "changes detected" dialog, can only run if sends keep failing for a whole hour. The field comment promises that zero means "fire at once", and for the scan that promise is broken by the EPG block running first.

The fix is to call the send for its side effect only and let the existing unconditional reset of _lastSendEPGDataTime stand. I considered keeping the success branch and pointing it at _lastSendEPGDataTime instead. That would only duplicate the line below it, and the comment there states that failures must also reset the EPG timer. Dropping the branch matches the stated intent exactly.

With this change, the first idle wakeup after start runs the scan. The EPG send still runs first, then the scan span from zero is huge, so BackgroundChannelScan runs and may show the change dialog shortly after the add-in starts. Callers will notice this. It is the behaviour the zero initialisation and the "fires at once" comment describe. After that, the scan repeats every hour, and every six hours once Later is chosen.

The second fault is in the channel scan block itself. The outer condition compares the span only with the one-hour period. When _isLaterChannelScan is true, the inner else-if holds the actual six-hour test. Between the two marks the outer condition is true on every wakeup, so "Background channel scan..." and "Finished" are written every time while nothing runs.

For example, suppose Later was chosen at time T, which also set the timer to T. At T plus 2 hours the span is 2, which is at least 1, the flag is true, and 2 is below 6. The present code logs two lines and does nothing, and it does this on every idle wakeup, roughly every 10 ms, for five hours. That happens only when addin.log exists, because WriteToLog opens it with FileMode.Open, but in that case the file fills quickly.

I will choose the period first, six hours when _isLaterChannelScan is set and one hour otherwise. Then a single comparison guards the whole block, and the scan and the timer reset run inside it. The branches collapse into one path. Both old branches already did the same two things, BackgroundChannelScan and then resetting _lastChannelScanTime to currentTicks. Holding the period in a double is safe, because both constants are already compared directly with TotalHours, a double. The scan itself is unchanged, and the timer still restarts whatever the user answered. With the same example, at T plus 2 hours the period is 6, the span 2 is below it, and nothing runs or logs. At T plus 6 hours the scan runs once and logs once.

The third fault is the clock source. Every timestamp comes from DateTime.Now.Ticks, both in the loop and in the resets inside SynchronizeChannels and ClearChannels. Local time jumps at daylight saving switches.

Suppose the last scan was at 01:30 local time and the clock springs forward at 02:00. At 02:05 real time the local clock reads 03:05. The span then looks like 1 hour 35 minutes, so the scan fires after 30 minutes, when the local clock jumps, and the twelve-hour refresh comes an hour early. In autumn, stored times up to an hour old suddenly lie in the future and are clamped to now, or their spans shrink by an hour, so timers run up to an hour late.

DateTime.UtcNow.Ticks has none of these jumps. It keeps the same units, so the EPG comment's example of 120,000,000 ticks giving 12 seconds stays true. Zero still means "never", and the clamp still guards against the system clock being set back by hand. I prefer UtcNow to a monotonic counter such as Stopwatch. A counter's origin is near boot, so zero would no longer be centuries in the past, and the "fire at once" start-up trick and the clamp logic would both need rework.

The change of clock touches every place that writes one of these fields with a real time. Those are the currentTicks read in the loop and the two resets of _lastChannelScanTime, in SynchronizeChannels and ClearChannels. They must change together, because mixing local and UTC ticks would skew spans by the UTC offset. The zero assignments need no change. WriteToLog keeps local time, since that is only a readable stamp in the log.

The comments need to follow. The field comment says the timestamps come from DateTime.Now, and it should name UTC and give the reason. The clamp comment stays valid, but it now applies to manual clock changes rather than daylight saving. The scan comment that described the repeated check between the two periods is now false and has to go. The Later flag's field comment and BackgroundChannelScan's comment still hold, since Later still stretches the wait to six hours and a sync or clear still resets it.

One edge case is the user choosing Yes in the dialog. SynchronizeChannels then sets _lastChannelScanTime and clears the flag, and the loop immediately sets the same field to currentTicks, exactly as before. If the dialog times out with no answer, the flag keeps its value and the hour or six-hour wait restarts, also as before.

A test should pin down three things. First, a successful EPG send leaves _lastChannelScanTime untouched, so that starting from zero the first idle pass runs BackgroundChannelScan. Second, with the Later flag set and a span between one and six hours, the scan block neither runs nor logs. Third, the stored stamps are UTC, so a local-time shift does not bring a timer forward. That last point probably needs a seam for the clock, or a check by hand on a machine whose time zone observes daylight saving.

@@ -46,8 +46,9 @@
     }
 
     /// <summary>
-    /// Tick timestamps (100 ns units from DateTime.Now) of each timer's last run. Zero acts as
-    /// "never": the next wakeup sees a span of centuries and fires at once.
+    /// Tick timestamps (100 ns units from DateTime.UtcNow) of each timer's last run. UTC does not
+    /// jump when daylight saving time starts or ends, so no period is cut short or stretched by an
+    /// hour. Zero acts as "never": the next wakeup sees a span of centuries and fires at once.
     /// </summary>
     private long _lastChannelScanTime;
     private long _lastUpdateMergedChannelTime;
@@ -256,11 +257,13 @@
           case EInternalEvents.WAIT_TIMEOUT:
             {
               // Check Timers
-              long currentTicks = DateTime.Now.Ticks;
-
-              // If the clock moved back so a stored time lies ahead of now, the stored time is
-              // treated as now. This keeps every span non-negative and makes the timer wait a full
-              // period from the change.
+              // UTC ticks, so the daylight saving switch neither fires the timers an hour early nor
+              // holds them back an hour.
+              long currentTicks = DateTime.UtcNow.Ticks;
+
+              // If the system clock is set back so a stored time lies ahead of now, the stored time
+              // is treated as now. This keeps every span non-negative and makes the timer wait a
+              // full period from the change.
               _lastSendEPGDataTime = (currentTicks < _lastSendEPGDataTime) ? currentTicks : _lastSendEPGDataTime;
               _lastChannelScanTime = (currentTicks < _lastChannelScanTime) ? currentTicks : _lastChannelScanTime;
               _lastUpdateMergedChannelTime = (currentTicks < _lastUpdateMergedChannelTime) ? currentTicks : _lastUpdateMergedChannelTime;
@@ -272,37 +275,32 @@
               // TotalSeconds of 12, which reaches the 10-second period and fires the send.
               if (Constants.SEND_EPG_DATA_PERIOD_SEC <= epgTimeSpan.TotalSeconds)
               {
-                if (true == _provider.SendEPGChannelDataToServer())
-                {
-                  _lastChannelScanTime = currentTicks;
-                }
-
-	            // Reset even when the send fails, so a failing send is retried every 10 seconds
-	            // rather than on every tick.
-	            _lastSendEPGDataTime = currentTicks;
+                // The send has no bearing on the channel scan timer. Restarting that timer here
+                // would push the hourly scan ten seconds away on every successful send, so it
+                // would never come due.
+                _provider.SendEPGChannelDataToServer();
+
+                // Reset even when the send fails, so a failing send is retried every 10 seconds
+                // rather than on every tick.
+                _lastSendEPGDataTime = currentTicks;
               }
 
               // Channel Scan Timer
               TimeSpan chanellScanTimeSpan = new TimeSpan(currentTicks - _lastChannelScanTime);
 
-              // Once an hour has passed, the scan runs now unless Later was chosen. With Later it
-              // runs only after six hours; in between, the timer is left unchanged and the check
-              // repeats on each tick.
-              if (Constants.CHANNEL_SCAN_PERIOD_HOUR <= chanellScanTimeSpan.TotalHours)
+              // The wait is one hour, or six after the user chose Later. The span is checked once
+              // against the period in force, so between the two periods nothing runs and nothing
+              // is logged.
+              double channelScanPeriodHours = (true == _isLaterChannelScan) ?
+                Constants.LATER_CHANNEL_SCAN_PERIOD_HOUR : Constants.CHANNEL_SCAN_PERIOD_HOUR;
+
+              if (channelScanPeriodHours <= chanellScanTimeSpan.TotalHours)
               {
                 ServerAddin.WriteToLog("Background channel scan...");
 
-                if (false == _isLaterChannelScan)
-                {
-                  BackgroundChannelScan();
-                  // The scan timer restarts here whatever the user answered in the dialog.
-                  _lastChannelScanTime = currentTicks;
-                }
-                else if (Constants.LATER_CHANNEL_SCAN_PERIOD_HOUR <= chanellScanTimeSpan.TotalHours)
-                {
-                  BackgroundChannelScan();
-                  _lastChannelScanTime = currentTicks;
-                }
+                BackgroundChannelScan();
+                // The scan timer restarts here whatever the user answered in the dialog.
+                _lastChannelScanTime = currentTicks;
 
                 ServerAddin.WriteToLog("Finished");
               }
@@ -829,7 +827,8 @@
       }
 
       // Usial disable enter this function in background mode
-      _lastChannelScanTime = DateTime.Now.Ticks;
+      // UTC ticks, matching the timer loop.
+      _lastChannelScanTime = DateTime.UtcNow.Ticks;
       _isLaterChannelScan = false;
 
       // We wanted update EPG data, because synchronize new channels after manualy synchronize
@@ -861,7 +860,8 @@
       }
 
       // Usial disable enter this function in background mode
-      _lastChannelScanTime = DateTime.Now.Ticks;
+      // UTC ticks, matching the timer loop.
+      _lastChannelScanTime = DateTime.UtcNow.Ticks;
       _isLaterChannelScan = false;
 
       // We wanted update EPG data, because synchronize new channels after manualy synchronize
